The week-of-month and weekday-in-month flags can be stored and combined, but nothing says how a calendar date relates to them. Anyone writing a holiday rule has to redo the day arithmetic, and it is easy to get wrong: the last week is also a numbered one, a month can run into a sixth week, and the weekday set's All leaves out Last. Please let callers ask which of these flags a date carries and whether a given selection covers it, and document how weeks and occurrences are counted. Existing names and numeric values must stay as they are.

The two flag enums describe positions inside a month. WeekFlags has five numbered weeks plus LastWeek, and DayOfWeekInMonthFlags has five numbered occurrences plus Last. Both are plain sets of bits, and their summaries only repeat the type name. Nothing here says when a date counts as being in the fifth week or as the last occurrence, and nothing turns a DateTime into one of these values.

That gap matters because the values only become useful once a date is held against them. The program has a holiday contract whose central question is IsHoliday(DateTime date), and HolidayBase implements it. A rule such as "the last Friday" or "the first week" has to go from a date to a flag somewhere. The holiday classes probably do that arithmetic themselves today, and any outside implementer has to do it again.

The arithmetic has traps which the enums themselves create. The last position is never a position of its own in the weekday case: it always coincides with the fourth or the fifth occurrence. A date therefore carries two flags at once near the end of the month. Code that picks a single flag with a shift misses Last, and code that checks for Last first misses the numbered one.

The second trap is All. In WeekFlags it equals 63 and includes LastWeek, but in DayOfWeekInMonthFlags it equals 31 and leaves out Last. Take 25 August 2020, the fourth and last Tuesday of its month. Its full description is Fourth with Last, 8 plus 32, so 40. If a caller asks whether All contains 40, the answer is no, since 31 and 40 share only the bit 8. Yet a user who ticked every occurrence clearly means that Tuesday too.

The right question is overlap, not containment: a selection covers a date when the two share at least one bit. With that rule the Tuesday above matches All through Fourth, it matches a selection of Last alone, and it matches Fourth alone. An empty selection matches nothing, which is what None and NotSet ought to mean. I want this decision written once, beside the enums, instead of leaving each caller to choose between the two tests.

I could make the weekday All include Last so that both sets look alike. I reject that, because it changes the number 31 into 63, and the present comment states the difference deliberately. Saved values and the editor attached to the enum may well rest on it. Overlap makes the change unnecessary anyway, since every date has a numbered occurrence: day 31 gives an index of 30 / 7, which is 4, the Fifth flag.

So I add a small static class beside each enum. Each has a FromDate method, which returns all the flags a date carries, and an Includes extension method, which answers the overlap question for a selection. An enum cannot hold methods, so an extension on the enum is the closest thing to asking the value itself. I keep FromDate an ordinary static method, because extending DateTime would offer it on every date in any file that imports the namespace.

For weekday occurrences the rule is simple. The index is (Day - 1) / 7, so days 1 to 7 are First, 8 to 14 are Second, and so on. The date is also Last when Day + 7 goes past the length of the month. For 24 August 2020 that sum is 31, which is not greater than 31, so the result is Fourth alone, 8. For the 25th it is 32, so Last joins in and the result is 40. The weekday itself needs no parameter: the position is the same calculation for all seven, and a rule compares date.DayOfWeek separately.

Weeks need more care, because a week depends on the day it starts with. FromDate for WeekFlags therefore takes the first day of the week as a required argument. I do not fall back to the current culture: a calendar has its own setting for this, and a silent default would give answers that disagree with the grid on screen. The count follows the rows of a month view, so the first week is the row holding day 1, even if only one day of it belongs to the month.

August 2020 shows both the sixth row and the effect of the start day. The month begins on a Saturday. With Sunday as the first day the offset is 6, so the 30th gives (29 + 6) / 7, which is 5: the sixth row. There is no numbered flag for that row, so the result is LastWeek only, 32. With Monday as the first day the offset is 5, and the same date gives 34 / 7, which is 4, so it is FifthWeek, 16, and not the last week, because the 31st still falls in the row after it.

The opposite edge is a month of exactly four rows. February 2015 starts on a Sunday and has 28 days, so with Sunday weeks the offset is 0 and the 28th has index 3, which is also the index of the last row. The result is FourthWeek with LastWeek, 40. This is why the last row is computed from DateTime.DaysInMonth and is not assumed to be the fifth. Leap years come out right for the same reason.

Because a sixth row always carries LastWeek and every other row carries a numbered flag, FromDate never returns None. It follows that WeekFlags.All matches every date, which its value of 63 already suggests, and I can say so in its comment. The weekday All matches every date too, despite lacking Last, and that comment gains the same statement while keeping its warning about containment. Only the year, month and day of the argument are read, so a time of day makes no difference.

Nothing existing changes its result. The member names, the numbers and the attributes stay, and no current caller is routed through the new methods. What other code sees is two more public classes in the namespace and fuller documentation on the enums. One thing still has to be checked: whether the existing holiday evaluation counts week rows the same way. If it counts only full weeks, for instance, the documentation should say where the two differ before anyone swaps one for the other.

Tests should pin the values above: 24, 25 and 31 August 2020 for occurrences, the last giving Fifth with Last, 48; 30 August 2020 under both Sunday and Monday starts; and 28 February 2015. They should also assert that both All values include every day of a long month, that None and NotSet include no day, and that Last alone includes exactly the final seven days. A loop over all seven start days, checking that day 1 always has FirstWeek and the final day always has LastWeek, guards the offset calculation.

@@ -192,7 +192,9 @@
 	#region Conditional Flags for Weekday and Month
 
 	/// <summary>
-	/// WeekFlags
+	/// Weeks of a month, counted as the rows of a month view. A date can carry two flags,
+	/// because LastWeek overlaps the numbered week that ends the month. Use
+	/// <see cref="WeekFlagsExtensions"/> to match a date.
 	/// </summary>
 	[Serializable]
 	[Flags]
@@ -200,20 +202,66 @@
 	public enum WeekFlags
 	{
 		None = 0,
+		/// <summary>
+		/// The week that holds the first day of the month, even when it is a partial week.
+		/// </summary>
 		FirstWeek = 1,
 		SecondWeek = (1 << 1),
 		ThirdWeek = (1 << 2),
 		FourthWeek = (1 << 3),
 		FifthWeek = (1 << 4),
+		/// <summary>
+		/// The week that holds the last day of the month: the fourth, fifth or sixth one.
+		/// A sixth week has no numbered flag and is only known as LastWeek.
+		/// </summary>
 		LastWeek = (1 << 5),
 		/// <summary>
-		/// All covers all six weeks, including LastWeek, so it equals 63.
+		/// All covers all six weeks, including LastWeek, so it equals 63 and matches every date.
 		/// </summary>
 		All = FirstWeek | SecondWeek | ThirdWeek | FourthWeek | FifthWeek | LastWeek,
 	}
 
 	/// <summary>
-	/// DayOfWeekInMonthFlags
+	/// Matches dates against <see cref="WeekFlags"/>.
+	/// </summary>
+	public static class WeekFlagsExtensions
+	{
+		/// <summary>
+		/// Gets every flag that applies to the week of the date within its month.
+		/// </summary>
+		/// <param name="date">the date to look up; its time of day is ignored</param>
+		/// <param name="firstDayOfWeek">the day that starts a week</param>
+		/// <returns>the numbered week, LastWeek, or both; never None</returns>
+		public static WeekFlags FromDate(DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			DayOfWeek monthStart = new DateTime(date.Year, date.Month, 1).DayOfWeek;
+			// days of the first row that belong to the previous month
+			int offset = ((int)monthStart - (int)firstDayOfWeek + 7) % 7;
+			int week = (date.Day - 1 + offset) / 7;
+			int lastWeek = (DateTime.DaysInMonth(date.Year, date.Month) - 1 + offset) / 7;
+
+			// a sixth week has no numbered flag, but it is always the last one
+			WeekFlags flags = week < 5 ? (WeekFlags)(1 << week) : WeekFlags.None;
+			if (week == lastWeek)
+			{
+				flags |= WeekFlags.LastWeek;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Tells whether the date falls in at least one of the selected weeks.
+		/// </summary>
+		public static bool Includes(this WeekFlags flags, DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			return (flags & FromDate(date, firstDayOfWeek)) != WeekFlags.None;
+		}
+	}
+
+	/// <summary>
+	/// Occurrences of a weekday within a month, such as the second Monday. A date can carry
+	/// two flags, because Last overlaps Fourth or Fifth. Use
+	/// <see cref="DayOfWeekInMonthFlagsExtensions"/> to match a date.
 	/// </summary>
 	[Serializable]
 	[Flags]
@@ -222,17 +270,53 @@
 	public enum DayOfWeekInMonthFlags
 	{
 		NotSet=0,
+		/// <summary>
+		/// The first occurrence of the weekday, which is always one of the days 1 to 7.
+		/// </summary>
 		First = 1,
 		Second = (1 << 1),
 		Third = (1 << 2),
 		Fourth = (1 << 3),
 		Fifth = (1 << 4),
+		/// <summary>
+		/// The final occurrence of the weekday, which is also its fourth or fifth one.
+		/// </summary>
 		Last = (1 << 5),
 		/// <summary>
 		/// All leaves out Last, so it equals 31 rather than 63; a value with Last set is not
-		/// contained in All.
+		/// contained in All. It still matches every date, as each has a numbered occurrence.
 		/// </summary>
 		All = First | Second | Third | Fourth | Fifth,
+	}
+
+	/// <summary>
+	/// Matches dates against <see cref="DayOfWeekInMonthFlags"/>.
+	/// </summary>
+	public static class DayOfWeekInMonthFlagsExtensions
+	{
+		/// <summary>
+		/// Gets every flag that applies to the date as an occurrence of its own weekday.
+		/// </summary>
+		/// <param name="date">the date to look up; its time of day is ignored</param>
+		/// <returns>the numbered occurrence, with Last added when it is the final one</returns>
+		public static DayOfWeekInMonthFlags FromDate(DateTime date)
+		{
+			DayOfWeekInMonthFlags flags = (DayOfWeekInMonthFlags)(1 << ((date.Day - 1) / 7));
+			// no later occurrence fits into the month
+			if (date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month))
+			{
+				flags |= DayOfWeekInMonthFlags.Last;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Tells whether the date is at least one of the selected occurrences of its weekday.
+		/// </summary>
+		public static bool Includes(this DayOfWeekInMonthFlags flags, DateTime date)
+		{
+			return (flags & FromDate(date)) != DayOfWeekInMonthFlags.NotSet;
+		}
 	}
 
 
